The Report menu files every screen title under a submenu named only by the first eight characters of a type name. Someone who knows a report by its title, or by part of its code, has to open one submenu after another until it turns up. The main window should let people type part of a title or code beside the Report menu and press Enter. A single match opens straight away, several are offered to pick from, and no match says so. Letter case should not matter. The Report menu itself, and how screens open from it, must stay as they are.

The main window offers one way to reach a screen: the Report menu. As the header comment says, screens are grouped into submenus by the first eight characters of their type name, while the items inside carry the titles of the screens. The two levels speak different languages. The first level is a code, the second is readable text, and nothing on the first level hints at which titles sit below it.

That is fine for someone who has memorised the codes and poor for everyone else. Take a screen whose type is ABCDEFGHIJ and whose title is 生产日报. Today it sits under a submenu reading ABCDEFGH, and a user who only knows the words 日报 has to open submenus until the title appears. A user who remembers only the last letters of the code is no better off, because the full type name does not appear in the menu at all.

What I want is a search box on the same menu strip, right after the Report menu. Typing 日报 and pressing Enter opens that screen if it is the only one whose title contains those characters. Typing ghij finds it too, because the type name is compared as well and case is ignored. If another screen is called 生产日报汇总, then 日报 matches both, and a small drop-down under the box lists each one as type name followed by title, so that even two screens sharing a title can be told apart.

I considered changing the menu instead, for example by putting titles into the submenu captions or flattening the groups. That would disturb people who already navigate by code, and the screen fixture in the tests goes through ReportMenu.DropDownItems and casts every entry to ToolStripMenuItem. For the same reason I do not put the text box inside the Report menu: a ToolStripTextBox there would break that cast. As a sibling of ReportMenu on the strip it leaves the contents of the menu alone.

The search needs a list of screens, and the menu is already one. Each item has the title as its text and the Type in its Tag, which the click handler relies on today. FindScreens therefore walks the submenus of ReportMenu and filters their items, rather than keeping a second collection that could drift from the first or creating the screens again to read their titles. Results come back in menu order without any extra sorting.

Opening has to behave the same from both routes. At present the code that resolves the Instance property and decides between ShowDialog and an MDI child lives directly in ScreenMenuItem_Click, which takes the Type from the sender. I move that body into OpenScreen, taking a Type, and let the click handler pass the Tag along. The entries in the result list carry the same Tag and the same handler, so a FormBase screen is still modal and any other screen still becomes a child, whichever way the user got there.

There is one trap in opening a single match straight from the key handler. ShowDialog runs its own message loop, and it would start before the handler returns and before SuppressKeyPress has had a chance to discard the character that belongs to the Enter key. The box would then most likely receive that character and beep while the dialog is coming up. I post the call with BeginInvoke, so the key is completely dealt with before any screen opens. The window has a handle by then, since a key was just pressed in it.

A blank search needs a decision, because every string contains the empty string and a naive filter would return every screen. FindScreens trims the keyword and returns nothing when it is empty, so pressing Enter in an empty box gives the same disabled 没有找到画面 entry as a search with no hits. Trimming also means that a stray space pasted along with a code does no harm. After each search the text in the box is selected, so the next one can simply be typed over it.

The result list is a ContextMenuStrip, which is not a child control of the window, so it would not be disposed along with it. I hook the window's Disposed event for that. The entries need care too: clearing the collection would detach them without disposing them, so before refilling I dispose the first entry until none are left, relying on a disposed item removing itself from its owner.

The tests should pin down FindScreens, which is public for that purpose, next to the ReportMenu property. A part of a known title should return that screen's menu item, a lower-case part of its type name should return the same item, and blank or unknown text should return an empty array. The existing way of opening screens through the menu should be kept under test as it stands, because it now passes through OpenScreen.

The keyboard side is better checked by hand: one match on a modal screen without a beep, one match on a child screen, several matches picked with the arrow keys, and no match. I would also try the access key on the 查找(&F) label, which should move the focus into the box, and confirm that Enter used to accept text in a Chinese input method does not start a search too early. That key probably arrives under a different key code, but it is worth seeing.

@@ -4,6 +4,7 @@
  * by the first eight characters of its type name. Each item's title is read from a throwaway
  * instance of the screen. The screen's Type is stored in the item's Tag. On click, the handler
  * resolves the Type to its Instance and shows it either as a modal dialog or as an MDI child.
+ * A search box beside the menu finds the same screens by part of their title or type name.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace Brisalin.LANLEVO.PRD.Client
 {
     /// <summary>
-    /// 主窗体：菜单按模块列出所有报表画面的标题，单击打开
+    /// 主窗体：菜单按模块列出所有报表画面的标题，单击打开；也可以按标题或画面编号查找
     /// </summary>
     public class MainForm : Form
     {
@@ -23,6 +24,13 @@
         /// 报表菜单
         /// </summary>
         public ToolStripMenuItem ReportMenu { get; private set; }
+
+        /// <summary>
+        /// 查找画面的输入框，按回车查找
+        /// </summary>
+        public ToolStripTextBox SearchBox { get; private set; }
+
+        private readonly ContextMenuStrip searchResults = new ContextMenuStrip();
 
         /// <summary>
         /// 构造方法
@@ -41,6 +49,12 @@
             MenuStrip menu = new MenuStrip();
             ReportMenu = new ToolStripMenuItem("报表(&R)");
             menu.Items.Add(ReportMenu);
+            menu.Items.Add(new ToolStripLabel("查找(&F)"));
+            SearchBox = new ToolStripTextBox();
+            SearchBox.KeyDown += SearchBox_KeyDown;
+            menu.Items.Add(SearchBox);
+            // The result list is not a child control, so it is not disposed with the window.
+            Disposed += (s, e) => searchResults.Dispose();
             MainMenuStrip = menu;
             Controls.Add(menu);
 
@@ -81,11 +95,18 @@
         }
 
         /// <summary>
-        /// 打开画面：对话框模态打开，其他画面作为子窗体打开
+        /// 单击报表菜单或查找结果中的画面
         /// </summary>
         private void ScreenMenuItem_Click(object sender, EventArgs e)
         {
-            Type screen = (Type)((ToolStripMenuItem)sender).Tag;
+            OpenScreen((Type)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 打开画面：对话框模态打开，其他画面作为子窗体打开
+        /// </summary>
+        private void OpenScreen(Type screen)
+        {
             Form form = (Form)screen.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
             // FormBase screens open modally with this window as owner; the return skips the MDI
             // setup below.
@@ -99,5 +120,62 @@
             form.Show();
             form.Activate();
         }
+
+        /// <summary>
+        /// 按标题或画面编号的一部分查找画面，不分大小写，按菜单顺序返回菜单项
+        /// </summary>
+        public ToolStripMenuItem[] FindScreens(string keyword)
+        {
+            keyword = keyword.Trim();
+            // Every text contains the empty string, so a blank keyword would match all screens.
+            if (keyword.Length == 0)
+            {
+                return new ToolStripMenuItem[0];
+            }
+            return ReportMenu.DropDownItems.Cast<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.Cast<ToolStripMenuItem>())
+                .Where(i => i.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || ((Type)i.Tag).Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 回车查找：只有一个画面时直接打开，否则在输入框下方列出结果
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ToolStripMenuItem[] matches = FindScreens(SearchBox.Text);
+            SearchBox.SelectAll();
+            if (matches.Length == 1)
+            {
+                // Posted, so that the Enter key is fully handled before a modal screen starts
+                // its own message loop.
+                BeginInvoke(new Action<Type>(OpenScreen), matches[0].Tag);
+                return;
+            }
+
+            // Disposing an item also removes it from the list.
+            while (searchResults.Items.Count > 0)
+            {
+                searchResults.Items[0].Dispose();
+            }
+            foreach (ToolStripMenuItem match in matches)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(((Type)match.Tag).Name + "  " + match.Text);
+                item.Tag = match.Tag;
+                item.Click += ScreenMenuItem_Click;
+                searchResults.Items.Add(item);
+            }
+            if (matches.Length == 0)
+            {
+                searchResults.Items.Add(new ToolStripMenuItem("没有找到画面") { Enabled = false });
+            }
+            searchResults.Show(SearchBox.Control, 0, SearchBox.Control.Height);
+        }
     }
 }
